The chase trigger spells out the same few conditions over and over. The setup at the top of OnEnable is a copy of Start, and OnEnable sets runType2 to true twice. The player test (layer 31 plus the Player tag) is written twice, with two different tag comparisons. The citizen's Kill flag is read in four places, and its retrn flag is set in four. Anyone changing how the player is recognised, or how the return state is tracked, has to find and keep every copy in step. Each rule should be stated once, and the chase, punch and return behaviour must stay exactly as it is.

This component drives one citizen through a small cycle: chase the player, punch, walk back, resume the spline. Each step asks the same questions. Is this collider the player? Has the citizen been killed? Should the citizen be marked as returning? Each time, the answer is written out in full. `citizen12.GetComponent<Fist_To_Citizen> ().Kill` is negated in Update, OnTriggerStay, OnTriggerExit and wait_punch. `citizen12.GetComponent<Fist_To_Citizen> ().retrn` is set to true twice and to false twice. The player test appears in OnTriggerStay as `col.gameObject.layer == 31 && col.gameObject.tag == ("Player")` and in OnTriggerExit as `col.gameObject.layer == 31 && col.gameObject.CompareTag ("Player")`. These are the same rule written two ways. If someone moves the player to another layer and updates only one of them, the citizen would start chasing but never notice the player leaving, or the reverse. That is the real risk.

The setup is duplicated as well. OnEnable assigns runType2, citizen and citizen12, then resets MainCheck, check, lastPOS and FireTime, and ends by setting runType2 to true a second time. Start repeats the first three assignments word for word. The second runType2 assignment in OnEnable does nothing. Nothing between the two assignments sets runType2 to false, and the `GameObject.Find ("Manager")` call cannot touch it.

My plan is to give each rule a small private method that says what it means. FindCitizen holds the three setup assignments, and both OnEnable and Start call it. IsKilled returns the Kill flag of the citizen's Fist_To_Citizen. SetReturning writes its retrn flag. IsPlayer takes a collider and applies the layer-and-tag test. Every call site becomes a call to one of these. The surrounding logic, the order of the checks and the try/catch blocks stay where they are.

I considered one broader accessor that returns the Fist_To_Citizen component and lets callers reach for .Kill and .retrn themselves. I chose not to. It would remove the repeated GetComponent text but would still leave the decisions spread out. A reader would still see two raw field pokes instead of "is the citizen killed" and "mark it returning". Storing the component in a field is another option, but that changes when the lookup happens. If the component were ever added or replaced at runtime, a stored field would behave differently. I want a pure restructuring, so each helper still calls GetComponent on citizen12 every time, as today.

For the player test I standardise on CompareTag. For the built-in "Player" tag it gives the same answer as comparing `tag` with the string. CompareTag only differs when the tag is not defined in the project, and "Player" always is. So a collider on layer 31 tagged Player gives true from IsPlayer, just as both old expressions did. A collider on layer 0, or one tagged anything else, gives false, as before. The evaluation order stays the same. In OnTriggerStay the condition still tests the player first and Kill only after that, so a non-player collider never reaches the component lookup. In OnTriggerExit the outer `if` still tests the player alone, and the inner one still reads `!IsKilled () && MainCheck && runType2` in that order.

Exceptions need care, because this file depends on them. Update and OnTriggerStay swallow every exception. OnTriggerExit and wait_punch do not. The helpers add no guards. If citizen12 has no Fist_To_Citizen, IsKilled and SetReturning throw the same NullReferenceException the inline code throws today. That exception is still swallowed in Update and OnTriggerStay and still escapes from OnTriggerExit and the coroutine. In OnEnable, FindCitizen runs first, as the inline assignments did. If GetComponentInParent finds nothing, OnEnable still stops before resetting MainCheck, check, lastPOS and FireTime, as it does now.

Dropping the duplicate `runType2 = true` at the end of OnEnable does not change the final state. Take a fresh enable. Before, runType2 ends true, citizen is the parent transform, citizen12 is the Fist_To_Citizen object, MainCheck, check and lastPOS are false and FireTime is 0. After, the values are the same, because FindCitizen sets runType2 to true and nothing else touches it. The `GameObject man = GameObject.Find ("Manager")` line stays where it is. The refactor is not about what looks unused.

Now a walk through the return path. Suppose the player is grounded in the trigger and MainCheck is true. OnTriggerStay sets run to -1 and, through SetReturning (true), marks the citizen as returning. It pauses the spline, records GoBackPos, and steps or punches depending on distance, exactly as before. When the player leaves, OnTriggerExit sets lastPOS, clears check and Hit_Player.Hit, and calls SetReturning (false). Update then sees lastPOS, confirms !IsKilled () and runType2, and sets retrn back to true through the helper. Once within one frame's step of GoBackPos, it resumes the spline, sets MainCheck and calls SetReturning (false). The values written are the same in every branch. If Kill becomes true partway through, Update stops at its Kill check and the coroutine skips the punch, leaving FireTime at 1, as the existing comment says.

The class keeps its public surface. Its public fields keep the same names, so the tests still work: they find this trigger with GetComponentInChildren on the citizen and drive it alongside the splineMove and the player controller. The new methods are private, so nothing outside needs to change. The file's header comment still describes the behaviour correctly, including retrn being set while chasing or returning. I am adding short comments on the helpers in the file's own style.

A test for this should pin down the equivalences the refactor relies on. A collider on layer 31 tagged Player must start a chase on stay and start the return walk on exit. A tagged collider on a different layer must do neither. With Kill set, neither the stay handler, nor the exit handler, nor Update should touch retrn, lastPOS or the spline. After enabling the trigger, runType2 must be true and MainCheck, check, lastPOS and FireTime must be reset, just as before.

@@ -22,24 +22,45 @@
 	public bool check;
 	bool lastPOS;
 	int FireTime;
-	private void OnEnable ()
+	// Finds the citizen this trigger belongs to and allows it to chase.
+	void FindCitizen ()
 	{
 		runType2 = true;
 		citizen = transform.parent;
 		citizen12 = GetComponentInParent<Fist_To_Citizen> ().gameObject;
+	}
+
+	private void OnEnable ()
+	{
+		FindCitizen ();
 		GameObject man = GameObject.Find ("Manager");
 		MainCheck = false;
 		check = false;
 		lastPOS = false;
 		FireTime = 0;
-		runType2 = true;
 	}
 	// Use this for initialization
 	void Start ()
 	{
-		runType2 = true;
-		citizen = transform.parent;
-		citizen12 = GetComponentInParent<Fist_To_Citizen> ().gameObject;
+		FindCitizen ();
+	}
+
+	// The citizen counts as killed once Kill is set on its Fist_To_Citizen.
+	bool IsKilled ()
+	{
+		return citizen12.GetComponent<Fist_To_Citizen> ().Kill;
+	}
+
+	// retrn is set while the citizen chases the player or walks back to its path.
+	void SetReturning (bool value)
+	{
+		citizen12.GetComponent<Fist_To_Citizen> ().retrn = value;
+	}
+
+	// Only the player on layer 31 with the Player tag starts or ends a chase.
+	bool IsPlayer (Collider col)
+	{
+		return col.gameObject.layer == 31 && col.gameObject.CompareTag ("Player");
 	}
 	
 	// Update is called once per frame
@@ -49,10 +70,10 @@
 		// Any exception here is caught and ignored, so a missing component or an unset GoBackPos
 		// just skips that frame's return step.
 		try {
-			if (lastPOS && !citizen12.GetComponent<Fist_To_Citizen> ().Kill && runType2) {
+			if (lastPOS && !IsKilled () && runType2) {
 				
 				MainCheck = false;
-				citizen12.GetComponent<Fist_To_Citizen> ().retrn = true;
+				SetReturning (true);
 				citizen.transform.Translate (Vector3.forward * 1.48f * Time.deltaTime);
 				citizen.transform.LookAt (GoBackPos.transform);
 				citizen12.GetComponent<Animation> ().CrossFade ("Walk3");
@@ -67,7 +88,7 @@
 					GetComponentInParent<SWS.splineMove> ().Resume ();
 					citizen12.GetComponent<Animation> ().CrossFade ("Walk3");
 					MainCheck = true;
-					citizen12.GetComponent<Fist_To_Citizen> ().retrn = false;
+					SetReturning (false);
 				}
 				
 				
@@ -82,12 +103,12 @@
 	{
 		try {
 			if (MainCheck && runType2) {
-				if (col.gameObject.layer == 31 && col.gameObject.tag == ("Player") && !citizen12.GetComponent<Fist_To_Citizen> ().Kill) {
+				if (IsPlayer (col) && !IsKilled ()) {
 					if (col.gameObject.GetComponent<Opsive.ThirdPersonController.RigidbodyCharacterController> ().Grounded) {
 						// run is accessed through the class name, so setting it to -1 affects
 						// every Fist_To_Citizen at once.
 						Fist_To_Citizen.run = -1;
-						citizen12.GetComponent<Fist_To_Citizen> ().retrn = true;
+						SetReturning (true);
 						
 						GetComponentInParent<SWS.splineMove> ().Pause (0f);
 						
@@ -142,12 +163,12 @@
 
 	public void OnTriggerExit (Collider col)
 	{
-		if (col.gameObject.layer == 31 && col.gameObject.CompareTag ("Player")) {
-			if (!citizen12.GetComponent<Fist_To_Citizen> ().Kill && MainCheck && runType2) {
+		if (IsPlayer (col)) {
+			if (!IsKilled () && MainCheck && runType2) {
 				lastPOS = true;
 				check = false;
 				Hit_Player.Hit = 0;
-				citizen12.GetComponent<Fist_To_Citizen> ().retrn = false;
+				SetReturning (false);
 			}
 		}
 	}
@@ -157,7 +178,7 @@
 				
 		gameObject.GetComponentInParent<Animation> ().Stop ("Walk3");
 		FireTime = 1;
-		if (!citizen12.GetComponent<Fist_To_Citizen> ().Kill) {
+		if (!IsKilled ()) {
 			citizen12.gameObject.GetComponent<Animation> ().CrossFade ("Attack_One");
 			Hit_Player.NewFist = true;
 
